In the open-chest-now dialog, the cash button and the money label and icon beneath it are each bound by their own copy of the same look-up, log and fall-back steps. The button's long path is typed out six times, so a prefab rename can easily leave a look-up or its log text stale. Each of these paths should be maintained in one spot, with fields, messages and fallbacks unchanged.

The cash button, its money label and its money icon are bound by three blocks that do the same thing. Each casts the result of GetUIObject to the field's interface, compares it with null, logs the path followed by " is null!", and assigns a widget from WidgetFactory. Only the field, the interface and the path differ. The path appears twice per block, once for the look-up and once in the message, and all three paths begin with ButtonsLayout/OpenNowButton/BtnOpenByCash. If that button moves in the prefab, six literals have to change together. Missing one in a look-up logs a miss and gives the dialog a substitute widget, and missing one in a message sends whoever reads the log to the wrong place.

I put the shared steps in a private generic method, BindWidget, which uses a single path argument for both the look-up and the message. The button's path becomes a local constant in Init, and the label and icon append their own names to it. I stop at this branch because it is where the shared prefix makes the repetition costly; other widgets can move to the same method later without changing it.

The fallback could be created inside the method with CreateWidget<T>, but that method may well constrain its type parameter, and I would have to repeat a constraint I have not checked. Passing a small delegate keeps every CreateWidget call on a concrete interface, exactly as it is called now. It also keeps creation lazy: handing over a ready-made widget would build one even when the prefab object is found. The class constraint on T is all that the cast and the null comparison need.

Take a prefab with no MoneyCountText. Today the cast gives null, the log reads "ButtonsLayout/OpenNowButton/BtnOpenByCash/MoneyCountText is null!", and m_MoneyCountText receives a created IXUILabel. With the new lines the constant plus "/MoneyCountText" forms the same path, the method logs the same text, and the delegate supplies the same kind of label. If an object sits at that path but is not an IXUILabel, the cast is null again and the outcome is the same in both forms. When the label exists, it is returned as found, nothing is logged and the delegate never runs.

The fields keep their names, types and binding order, which matters because DlgOpenChestNow is built on this behaviour through DlgBase. The one visible side effect is that a stack trace for a miss now points into BindWidget, with Init one frame above; the path in the message still identifies the widget. A test should pin down three cases for each of the three fields: a matching object is stored as is, a missing object gives the exact message and a non-null field, and an object of the wrong widget type behaves like a missing one.

@@ -23,6 +23,20 @@
 	public IXUIButton m_BtnOpenByCash;
 	public IXUILabel m_MoneyCountText;
 	public IXUISprite m_MoneyIconImage;
+
+	/// <summary>
+	/// Returns the widget at path, or logs the miss and returns the widget that create builds.
+	/// </summary>
+	private T BindWidget<T>(string path, System.Func<T> create) where T : class
+	{
+		T widget = GetUIObject(path) as T;
+		if (null == widget)
+		{
+			Debuger.Log(LOGID.Old, path + " is null!");
+			widget = create();
+		}
+		return widget;
+	}
 
 	public override void Init()
 	{
@@ -70,25 +84,9 @@
 			m_OpenNowButton = WidgetFactory.CreateWidget<IXUISprite>();
 		}
 
-		m_BtnOpenByCash = GetUIObject("ButtonsLayout/OpenNowButton/BtnOpenByCash") as IXUIButton;
-		if (null == m_BtnOpenByCash)
-		{
-		    Debuger.Log(LOGID.Old, "ButtonsLayout/OpenNowButton/BtnOpenByCash is null!");
-			m_BtnOpenByCash = WidgetFactory.CreateWidget<IXUIButton>();
-		}
-
-		m_MoneyCountText = GetUIObject("ButtonsLayout/OpenNowButton/BtnOpenByCash/MoneyCountText") as IXUILabel;
-		if (null == m_MoneyCountText)
-		{
-		    Debuger.Log(LOGID.Old, "ButtonsLayout/OpenNowButton/BtnOpenByCash/MoneyCountText is null!");
-			m_MoneyCountText = WidgetFactory.CreateWidget<IXUILabel>();
-		}
-
-		m_MoneyIconImage = GetUIObject("ButtonsLayout/OpenNowButton/BtnOpenByCash/MoneyIconImage") as IXUISprite;
-		if (null == m_MoneyIconImage)
-		{
-		    Debuger.Log(LOGID.Old, "ButtonsLayout/OpenNowButton/BtnOpenByCash/MoneyIconImage is null!");
-			m_MoneyIconImage = WidgetFactory.CreateWidget<IXUISprite>();
-		}
+		const string cashButtonPath = "ButtonsLayout/OpenNowButton/BtnOpenByCash";
+		m_BtnOpenByCash = BindWidget<IXUIButton>(cashButtonPath, () => WidgetFactory.CreateWidget<IXUIButton>());
+		m_MoneyCountText = BindWidget<IXUILabel>(cashButtonPath + "/MoneyCountText", () => WidgetFactory.CreateWidget<IXUILabel>());
+		m_MoneyIconImage = BindWidget<IXUISprite>(cashButtonPath + "/MoneyIconImage", () => WidgetFactory.CreateWidget<IXUISprite>());
 	}
 }
